Once an issuer's axes are mapped, the host only learns whether the kernel accepted the map. Nothing afterwards tells which controller axes an issuer drives, or which of the bound NC command, jog, increase and handwheel issuers have a given controller axis in their map. Code that wants to explain why an axis is claimed must keep its own books beside every mapping call.

Let the host ask an issuer for its last accepted map, and ask the CNC kernel object which currently bound issuers map a given controller axis. Binding, mapping and their results stay as they are.

The information is lost in Map. It copies the caller's array into the FNAP_ISSUER_MAP request, sends it with DeviceIoControl and returns fnap.Ret. After that the request struct goes out of scope, and CIssuer holds nothing about the axes but their count, AxisCount. On the other side, each Bind method creates an issuer, configures it and returns it without keeping a reference, so the RTCNC object has no idea which issuers exist for its channels. Both halves of the question "who is on this axis" are therefore unanswerable from here.

I want two small pieces. The issuer remembers the map the kernel accepted and can be asked for it, either as a whole or for the channel index of one controller axis. The RTCNC object remembers the issuers it has bound and can search them by controller axis. The search belongs in RTCNC because all four kinds of issuer are created there, and the callers in the pars project already go through DeviceProxy.RTCNC for each of them.

I could instead ask the kernel for the present map, which would be the more authoritative source. That needs a request the kernel may not offer, and I have no grounds for assuming a name or layout for one. The only mapping exchange I can rely on is FnapMap, and it already reports acceptance. So the host-side record is built from what was sent and is stored only when Ret is true, with the request itself unchanged.

The record has to match the request, not merely the caller's array. Map limits the count to FNAP_ISSUER_MAP.MaxAxes and stops copying at the end of a shorter array, leaving the remaining entries of the fresh struct at zero. I fill a managed array of the same count in the same loop that fills the struct, so the two cannot drift apart. Copying the caller's array wholesale would be simpler, but it would report axes beyond the limit that never reached the kernel, and would hide the zeros.

Take an axisCount of 3 and a map of 4, 5, 6, assuming MaxAxes is at least 3 and the kernel accepts. Today the caller gets true and that is all. With the new lines it still gets true, GetAxisMap gives 4, 5, 6, IndexOfMappedAxis(5) gives 1 and IndexOfMappedAxis(0) gives -1. If the issuer came from one of the Bind methods, FindIssuers(5) on its RTCNC includes it.

The less comfortable example is an axisCount of 4 with a map of only 2, 3. The request today carries a count of 4 and the values 2, 3, 0, 0, so two channel axes are pointed at controller axis 0. I leave that request alone, since changing it would alter what callers send. The record now shows 2, 3, 0, 0 as well, IndexOfMappedAxis(0) gives 2, and FindIssuers(0) returns the issuer. That is the truth about what was requested, and it makes such a short array noticeable.

Two odd inputs must keep behaving as they do. A negative axisCount goes into the request as it is, so the managed array gets a length of at least zero while AxisCount still takes the unclamped value. A null map with a count of zero passes today because the loop condition tests the count before it touches map.Length; I keep that order. With a positive count, a null map still fails in the same loop condition, before anything is sent.

When the kernel refuses a map, I keep the former record. The method's contract is only that false means the new map was not accepted, and the previous one is probably still in force in the kernel, though that is worth checking. Clearing the record would claim that the issuer has no axes at all, which is a stronger statement than a refusal supports. Before the first accepted map the record is empty, so the issuer is never found by axis.

Binding the same kind of issuer for the same channel twice yields the same kernel name, for example the one ending in .JogIssuer0. Keeping both objects would list one kernel object twice, possibly with a stale map, so the later one replaces the earlier by FnapName and moves to the end of the order. The new object starts with an empty record until it is mapped. Registration happens after Configure, so an issuer whose configuration throws is never kept, and the generic return type lets each Bind method keep its exact signature.

A consequence is that RTCNC now holds a reference to the latest issuer per name, which probably matters little because channels live as long as the device. Issuers constructed directly, outside the Bind methods, do not appear in the search. The list is guarded by a lock since binding and searching may come from different threads, while the map is replaced as a whole array through a volatile field. GetAxisMap hands out a copy, so nobody can alter the record from outside.

Tests with a stubbed driver should pin the accepted map, the short array with its trailing zeros, a count above MaxAxes, and a refusal that leaves the earlier record in place. On the RTCNC side they should check that a jog and a handwheel issuer sharing an axis both come back in binding order, that an unmapped axis gives an empty array, and that rebinding a channel drops the older object. A further check should confirm that altering the returned map does not change later answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bravevia.MotionControl
@@ -19,33 +20,56 @@
 
         public RTMCC RTMCC { get; private set; }
 
+        /// <summary>The issuers bound last for each kernel object, in the order of their binding.</summary>
+        private readonly List<CIssuer> boundIssuers = new List<CIssuer>();
+
+        /// <summary>The bound issuers whose accepted map contains the controller's axis, in the order of their binding.</summary>
+        public CIssuer[] FindIssuers(int controllerAxis)
+        {
+            lock (boundIssuers)
+            {
+                return boundIssuers.FindAll(bound => bound.IndexOfMappedAxis(controllerAxis) >= 0).ToArray();
+            }
+        }
+
+        /// <summary>Keeps a configured issuer for FindIssuers; it replaces the one bound before to the same kernel object.</summary>
+        private T Register<T>(T issuer) where T : CIssuer
+        {
+            lock (boundIssuers)
+            {
+                boundIssuers.RemoveAll(bound => bound.FnapName == issuer.FnapName);
+                boundIssuers.Add(issuer);
+            }
+            return issuer;
+        }
+
         /// <summary>The NC command issuer of a channel, bound with its switch areas.</summary>
         public RTNccmdIssuer BindNccmdIssuer(int channelId, int numOfAxis)
         {
             RTNccmdIssuer issuer = new RTNccmdIssuer(this, FnapName + ".NccmdIssuer" + channelId);
             issuer.Configure(channelId, numOfAxis);
-            return issuer;
+            return Register(issuer);
         }
 
         public RTJogIssuer BindJogIssuer(int channelId, int numOfAxis)
         {
             RTJogIssuer issuer = new RTJogIssuer(this, FnapName + ".JogIssuer" + channelId);
             issuer.Configure(channelId, numOfAxis);
-            return issuer;
+            return Register(issuer);
         }
 
         public RTIncreaseIssuer BindIncreaseIssuer(int channelId, int numOfAxis)
         {
             RTIncreaseIssuer issuer = new RTIncreaseIssuer(this, FnapName + ".IncreaseIssuer" + channelId);
             issuer.Configure(channelId, numOfAxis);
-            return issuer;
+            return Register(issuer);
         }
 
         public RTHandWheelIssuer BindHandwheelIssuer(int channelId, int numOfAxis)
         {
             RTHandWheelIssuer issuer = new RTHandWheelIssuer(this, FnapName + ".HandwheelIssuer" + channelId);
             issuer.Configure(channelId, numOfAxis);
-            return issuer;
+            return Register(issuer);
         }
     }
 
@@ -70,14 +94,36 @@
         /// <summary>Maps the issuer's axes (index in the channel) to the controller's axes.</summary>
         public unsafe bool Map(int[] map, int axisCount)
         {
-            FNAP_ISSUER_MAP fnap = new FNAP_ISSUER_MAP { AxisCount = Math.Min(axisCount, FNAP_ISSUER_MAP.MaxAxes) };
-            for (int i = 0; i < fnap.AxisCount && i < map.Length; i++)
+            int count = Math.Min(axisCount, FNAP_ISSUER_MAP.MaxAxes);
+            int[] sent = new int[Math.Max(count, 0)];
+            FNAP_ISSUER_MAP fnap = new FNAP_ISSUER_MAP { AxisCount = count };
+            for (int i = 0; i < sent.Length && i < map.Length; i++)
             {
                 fnap.Map[i] = map[i];
+                sent[i] = map[i];
             }
             FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_ISSUER_MAP), sizeof(FNAP_ISSUER_MAP), FnapName, "FnapMap");
             Owner.Owner.DeviceIoControl(&fnap.Header);
+            if (fnap.Ret)
+            {
+                axisMap = sent;
+            }
             return fnap.Ret;
+        }
+
+        /// <summary>The map the kernel accepted last; replaced as a whole, never changed in place.</summary>
+        private volatile int[] axisMap = new int[0];
+
+        /// <summary>A copy of the map the kernel accepted last (controller's axis by index in the channel); empty before the first.</summary>
+        public int[] GetAxisMap()
+        {
+            return (int[])axisMap.Clone();
+        }
+
+        /// <summary>The first index in the channel mapped to the controller's axis, or -1 when the accepted map does not contain it.</summary>
+        public int IndexOfMappedAxis(int controllerAxis)
+        {
+            return Array.IndexOf(axisMap, controllerAxis);
         }
 
         /// <summary>Sends Lua-style setting text to the issuer; msg is the kernel's error text when it fails.</summary>
